On the connection's session log settings page, the "required" boxes for comments and ticket numbers are not matched to their prompt when the page opens. With a prompt that is off, a required box can stay clickable and be saved as required although nothing will be asked. The page should open consistent, and a required option should never be saved as on while its prompt is off.

When the page loads, it copies stored values into the checkboxes and does nothing about which of them are enabled. That is left to the toggle handlers, and GTK raises the toggled signal only when a check button's state actually changes. A prompt checkbox that starts unchecked and is loaded with false raises nothing, so its "required" boxes keep whatever sensitivity the layout gave them. A GTK widget is sensitive by default, so unless the layout explicitly starts them disabled, which still has to be checked, they are clickable under a prompt that is off.

This goes beyond appearance, because Save masks the open and close "required" flags with the Sensitive property of the box itself. Take OpenCommentPrompt false and OpenCommentIsRequired true in the stored events, with the box still at GTK's default. The present expression evaluates true && true and writes true back, so the contradictory pair survives. The same happens for the ticket number if a user opens a page with every option off, ticks that box and saves. With the flag masked by the prompt's own Active state, both cases become true && false and store false. With the prompt on and the box checked, both expressions give true, so the ordinary case is unaffected.

I want both halves fixed. Setting the sensitivity on load would be enough to make today's Save expressions come out right, but the stored data would still hang on a display property. The credentials-viewed flags are already masked by their prompt's Active state, so using that rule for open and close makes all three groups agree. Conversely, correcting only Save would let a user tick an enabled box and silently lose the choice. On load I call the existing toggle handlers once the values are in place, instead of writing the sensitivity assignments a second time. They are passed a sender and empty event arguments; the open handler works only from the prompt checkbox, and the other two should follow the same pattern. If loading a prompt has already fired its signal, the extra call merely assigns the same sensitivity again.

A stored "required" value under a disabled prompt still shows as a checked box, now greyed out. I leave it checked on purpose: turning the prompt on before saving brings the earlier choice back. Saving with the prompt off writes false, which is the one difference a user may notice in existing records. The settings window that adds this page under its logs heading constructs it from a connection, and that is untouched. The comments that say sensitivity is not set on load, and that Save relies on it, have to change too.

A test should cover each group with the prompt off and the required values on, checking that the boxes are insensitive straight after construction and that Save stores false. A second case with the prompt on should find the boxes enabled and the values kept. A third should load with the prompt off, turn it on, and confirm that the checked box becomes enabled and saves true.

@@ -88,16 +88,14 @@
 		{
 			this.connection.Events.WarnIfAlreadyOpened = this.chkWarnIfAlreadyOpened.Active;
 			this.connection.Events.OpenCommentPrompt = this.chkOpenCommentPrompt.Active;
-			// The open and close "required" flags are masked by Sensitive, which the prompt toggle
-			// handlers set. So a checked "required" box under an unchecked prompt saves false.
-			this.connection.Events.OpenCommentIsRequired = this.chkOpenCommentIsRequired.Active && this.chkOpenCommentIsRequired.Sensitive;
-			this.connection.Events.TicketNumberIsRequiredOnOpen = this.chkOpenTicketNumberIsRequired.Active && this.chkOpenTicketNumberIsRequired.Sensitive;
+			// Every "required" flag is masked by the Active state of its own prompt checkbox. So a
+			// checked "required" box under an unchecked prompt saves false, whatever its sensitivity.
+			this.connection.Events.OpenCommentIsRequired = this.chkOpenCommentIsRequired.Active && this.chkOpenCommentPrompt.Active;
+			this.connection.Events.TicketNumberIsRequiredOnOpen = this.chkOpenTicketNumberIsRequired.Active && this.chkOpenCommentPrompt.Active;
 			this.connection.Events.CloseCommentPrompt = this.chkCloseCommentPrompt.Active;
-			this.connection.Events.CloseCommentIsRequired = this.chkCloseCommentIsRequired.Active && this.chkCloseCommentIsRequired.Sensitive;
-			this.connection.Events.TicketNumberIsRequiredOnClose = this.chkCloseTicketNumberIsRequired.Active && this.chkCloseTicketNumberIsRequired.Sensitive;
+			this.connection.Events.CloseCommentIsRequired = this.chkCloseCommentIsRequired.Active && this.chkCloseCommentPrompt.Active;
+			this.connection.Events.TicketNumberIsRequiredOnClose = this.chkCloseTicketNumberIsRequired.Active && this.chkCloseCommentPrompt.Active;
 			this.connection.Events.CredentialViewedPrompt = this.chkPromptForCommentOnCredentialsViewed.Active;
-			// The credentials-viewed flags are masked by the prompt checkbox's Active state
-			// directly rather than by Sensitive.
 			this.connection.Events.CredentialViewedCommentIsRequired = this.chkCredentialsViewedCommentIsRequired.Active && this.chkPromptForCommentOnCredentialsViewed.Active;
 			this.connection.Events.TicketNumberIsRequiredOnCredentialViewed = this.chkCredentialsViewedTicketNumberIsRequired.Active && this.chkPromptForCommentOnCredentialsViewed.Active;
 
@@ -107,8 +105,8 @@
 		#endregion
 
 		/// <summary>
-		/// Only copies values into the checkboxes. Sensitivity of the "required" boxes is not set
-		/// here, and only the toggle handlers change it.
+		/// Copies values into the checkboxes, then matches the sensitivity of the "required" boxes
+		/// to their loaded prompts.
 		/// </summary>
 		private void LoadSettings()
 		{
@@ -123,11 +121,17 @@
 			this.chkPromptForCommentOnCredentialsViewed.Active = this.connection.Events.CredentialViewedPrompt;
 			this.chkCredentialsViewedCommentIsRequired.Active = this.connection.Events.CredentialViewedCommentIsRequired;
 			this.chkCredentialsViewedTicketNumberIsRequired.Active = this.connection.Events.TicketNumberIsRequiredOnCredentialViewed;
+
+			// Toggled is raised only when Active changes, so a prompt loaded with the value it
+			// already had would leave its "required" boxes with their initial sensitivity.
+			this.OnPromptOpenToggle(this, System.EventArgs.Empty);
+			this.OnPromptCloseToggle(this, System.EventArgs.Empty);
+			this.OnPromptCredentialsViewedToggle(this, System.EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Enables the open "required" checkboxes only while the open prompt is checked, and Save
-		/// relies on this state.
+		/// Enables the open "required" checkboxes only while the open prompt is checked. Also
+		/// called once after loading to set the initial state.
 		/// </summary>
 		private void OnPromptOpenToggle(object sender, System.EventArgs args)
 		{
